Permission sets declared as enums over ulong only work until the 64th flag is used. Once the top bit is set, every permission is reported as not held, equality never matches, and adding or removing a permission returns only the permission passed in, so the rest of the set is lost. All 64 flags should be usable in the contains, equals, add and remove operations, with plain ulong permissions too. Signed and unsigned 64-bit values should match by bit pattern, with narrower signed values sign-extended. Results for sets and permissions that already work must stay as they are.

All four operations start the same way: they turn CompetenceSet and Competence into long with Convert.ToInt64 and then work on srcSet and dstSet. For an enum over int, uint or long this is harmless, because every value of those types fits in a long. An enum over ulong is different. Convert.ToInt64 is a checked numeric conversion, so any value above long.MaxValue throws an OverflowException before a single bit has been examined.

The try blocks then hide what happened. In the two bool methods the exception ends in a bare catch, so the caller presumably gets a plain false, which cannot be told apart from a genuine answer. In the two methods that return T, the assignment to Competence never runs, and return Competence hands back the argument as it came in. The caller expects a complete permission set there, so storing that result would throw away everything the set held before.

A concrete case is a ulong enum whose set is 0x8000000000000001, that is, the top flag and the lowest flag. Asking whether it contains 0x1 should give true, but the conversion of the set throws and the comparison is never reached. Adding 0x2 should give 0x8000000000000003, but the present lines give 0x2. Removing 0x1 should leave 0x8000000000000000, but the present lines give 0x1, which is exactly the flag the caller wanted gone.

The root of it is that a permission value is a pattern of bits, while the code treats it as a signed number. I therefore want srcSet and dstSet to be ulong values that carry the raw 64 bits. The operators themselves need no change: the AND, the OR, the AND with a complement, and the equality comparison all give the same bits on ulong as on long. Only the step into that form and the step back out of it need care.

For the way in, simply switching to Convert.ToUInt64 would move the problem instead of solving it. That conversion throws for negative numbers, and an int enum that uses its highest flag has a negative value, which works today. So ToBits first asks Convert.GetTypeCode for the type of the value. For an enum this reports the underlying type. Only UInt64 goes through Convert.ToUInt64; everything else still goes through Convert.ToInt64 and is then reinterpreted in an unchecked cast. That keeps the present treatment of the other inputs, including null, which both now and then converts to 0, and values that cannot be converted, which still throw inside the try.

For the way out, FromBits has three cases. An enum T goes through Enum.ToObject, which boxes the bits in the underlying type without a range check, so it accepts ulong as well as it accepts long. A T of ulong gets the bits directly, because Convert.ChangeType from a negative long to ulong would throw. Any other T still goes through Convert.ChangeType from the signed reading. This matters for a T such as int, where a result that does not fit still has to fail as it does now, and for string or object, whose results are built from a long today.

I considered adding a ulong branch inside each method instead. The conversion would then appear eight times and the rebuilding twice, and the two type-returning methods already repeat one long conditional expression that differs only in its operator. With two private helpers, the rule for what counts as the bits of a permission stands in one place, and each method shows only its own operation. The public signatures stay untouched, so existing calls should compile as before.

With the new lines, the example works out as intended. The set 0x8000000000000001 becomes the same ulong, the AND with 0x1 gives 0x1, and the contains check is true. Adding 0x2 gives 0x8000000000000003, and removing 0x1 gives 0x8000000000000000. For an ordinary int enum with the set 5, adding 2 gives 7 and removing 1 gives 4, both before and after.

Mixed types deserve a deliberate decision. If one side is a long with the value -1 and the other is the largest ulong, the present conversion of the ulong throws; in the new form the two have the same 64 bits and count as equal. A negative int is sign-extended, just as Convert.ToInt64 does today, so against a ulong permission its upper 32 bits all count as set. Adding to such an int set with a ulong T then returns the extended bits, where the conversion back to ulong fails today. I accept this because the alternative, extending narrower signed values with zeros, would change comparisons between int and long that succeed now.

A set over ulong combined with a long permission also starts to work: adding 2 to the example set returns the negative long with the bits 0x8000000000000003. That suits code that keeps permissions in a signed 64-bit field. A decimal or string T would likewise receive the signed reading, which I regard as a curiosity and not as something to special-case.

Tests should cover all four operations on a ulong enum with the top flag in the set, in the permission, and in both. They should also pin down a ulong T, a long T against a ulong set, and an int enum whose highest flag makes it negative. A last group should fix the present results for small values, a null set and an int T whose result is out of range. The class summary should also mention the full 64-bit range, since nothing in it currently says which underlying types are supported.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 说明：描   述： 二进制权限算法
+    /// 权限值一律按 64 位二进制位处理，支持所有整数类型的枚举，
+    /// 包括以 ulong 为基础类型并使用最高位（第 64 个标志）的枚举
     /// </summary>
     public static class BinCompetenceUtil
     {
@@ -20,8 +22,8 @@
         {
             try
             {
-                long srcSet = Convert.ToInt64(CompetenceSet);
-                long dstSet = Convert.ToInt64(Competence);
+                ulong srcSet = ToBits(CompetenceSet);
+                ulong dstSet = ToBits(Competence);
                 return ((srcSet & dstSet) == dstSet);
             }
             catch
@@ -44,8 +46,8 @@
         {
             try
             {
-                long srcSet = Convert.ToInt64(CompetenceSet);
-                long dstSet = Convert.ToInt64(Competence);
+                ulong srcSet = ToBits(CompetenceSet);
+                ulong dstSet = ToBits(Competence);
                 return srcSet == dstSet;
             }
             catch
@@ -67,9 +69,9 @@
         {
             try
             {
-                long srcSet = Convert.ToInt64(CompetenceSet);
-                long dstSet = Convert.ToInt64(Competence);
-                Competence = typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), srcSet | dstSet) : (T)Convert.ChangeType(srcSet | dstSet, typeof(T));
+                ulong srcSet = ToBits(CompetenceSet);
+                ulong dstSet = ToBits(Competence);
+                Competence = FromBits<T>(srcSet | dstSet);
             }
             catch (Exception ex)
             {
@@ -91,9 +93,9 @@
         {
             try
             {
-                long srcSet = Convert.ToInt64(CompetenceSet);
-                long dstSet = Convert.ToInt64(Competence);
-                Competence = typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), srcSet & ~dstSet) : (T)Convert.ChangeType(srcSet & ~dstSet, typeof(T));
+                ulong srcSet = ToBits(CompetenceSet);
+                ulong dstSet = ToBits(Competence);
+                Competence = FromBits<T>(srcSet & ~dstSet);
             }
             catch (Exception ex)
             {
@@ -101,5 +103,44 @@
             }
             return Competence;
         }
+
+        /// <summary>
+        /// 说明：方法 名称：ToBits
+        /// 参数： <value>权限集或权限</value>
+        /// 返回值：ulong：权限值的 64 位二进制位；
+        /// 有符号类型按符号位扩展，无符号 64 位类型保留最高位
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ulong ToBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// 说明：方法 名称：FromBits
+        /// 参数： <bits>64 位二进制位</bits>
+        /// 返回值：T：由二进制位还原的权限值；
+        /// 枚举和 ulong 直接取位，其它类型按有符号 64 位整数转换
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        private static T FromBits<T>(ulong bits)
+        {
+            Type targetType = typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.ToObject(targetType, bits);
+            }
+            if (targetType == typeof(ulong))
+            {
+                return (T)(object)bits;
+            }
+            return (T)Convert.ChangeType(unchecked((long)bits), targetType);
+        }
     }
 }
